Fitting text to its panel can only shrink the font down to about one step above zero. On a panel that is too small for a long string, the text ends up at a size nobody can read. That is worse than letting it overflow or clip. Designers need a way to give both fit functions, height and width, a smallest allowed font size, below which shrinking stops. Callers that do not give a minimum must behave exactly as they do now, so the existing tutorial description fitting does not change.

Today both public entry points hand off to one shared routine. It first resets the font to the starting size. It then measures the preferred size of the text and the parent's rect size along one dimension, minus the layout group padding when there is one. After that it lowers the font by `fontSizeStep` for as long as the text overflows, the container has a positive size, and `target.fontSize > fontSizeStep`. That last condition is the only floor. Because the sizes are integers, it means the font never goes below 1. In practice the smallest result is whatever remainder the step sequence leaves, so it depends on the starting size rather than on anything a designer chose.

Take a start of 30 and a step of 5 in a panel far too small for the string. The loop gives 25, 20, 15, 10, 5. It then stops only because `5 > 5` is false, which leaves the text at 5, too small to read. The caller has no way to say "stop at 15 and let it overflow".

I want an optional minimum font size on both `FitTextOnHeight` and `FitTextOnWidth`, passed through to the shared routine. It must be an optional parameter with a default so that the existing call in the tutorial description still compiles and behaves the same. That call passes the target text, the default font size and the step. A separate overload per function would work too, but an optional trailing parameter keeps the public surface to one method each and fits how both functions already forward everything to one place.

The loop guard becomes `target.fontSize - fontSizeStep >= fontSizeFloor`. For integers, `fontSize > fontSizeStep` is the same as `fontSize - fontSizeStep >= 1`. So a default minimum of 1 reproduces the current stopping point exactly. With 30, step 5 and no minimum, the new guard still goes 25, 20, 15, 10, 5 and refuses the next step because 0 is below 1. With a minimum of 18 it goes 25, 20, and then stops, because 15 would fall below 18. With a minimum of 12 it stops at 15, since 10 would be too small.

I considered clamping the last step to land exactly on the minimum, for example going from 15 straight to 12. I decided against it because it changes the default behaviour. With start 30 and step 7, the current code stops at 2, and clamping with a floor of 1 would push it to 1. Keeping the step sequence intact and simply refusing a step that would go under the floor preserves today's results for existing callers.

There are a few edge cases. A minimum of zero or below would let the font reach 0 or negative sizes, which the current code guarantees never happen. So I lift the value to at least 1 with `Mathf.Max` before the loop, which keeps that guarantee. If the starting size is already at or below the minimum, the loop never runs and the font stays at the starting size after the reset. That seems the honest result, since the routine only shrinks and never enlarges past the start. A non-positive step remains the caller's responsibility, as it is now. The `containerSize>0` guard and the padding handling are untouched.

Beyond the signatures and the loop guard, the XML docs of both public methods need a parameter entry for the new argument. The comment inside the loop claims the size never drops to zero or below and walks through the 30/5 example. It has to be rewritten to describe the floor, or it would read as the whole story when a minimum stops the loop earlier.

A test should pin down three things. The default call gives the same final size as before, for example 5 for start 30, step 5 in a tiny panel. A minimum of 18 stops at 20 even though the text still overflows. A minimum of 0 or below behaves like the default. Short text that fits at the starting size should still keep that size whatever the minimum is.

@@ -15,10 +15,12 @@
 	/// <param name="target">The text to scale.</param>
 	/// <param name="startingFontSize">Starting size of the font.</param>
 	/// <param name="fontSizeStep">Font size step for scaling down.</param>
-	public static void FitTextOnHeight(Text target, int startingFontSize, int fontSizeStep) {
+	/// <param name="minFontSize">Smallest font size the text may be scaled down to. Scaling stops
+	/// before going below it, even if the text still overflows. Values below 1 are treated as 1.</param>
+	public static void FitTextOnHeight(Text target, int startingFontSize, int fontSizeStep, int minFontSize = 1) {
 		// Width and height fitting share one loop; only the measure taken from the text and its
 		// parent differs.
-		FitTextOnDimension(target, startingFontSize, fontSizeStep,
+		FitTextOnDimension(target, startingFontSize, fontSizeStep, minFontSize,
 							LayoutUtility.GetPreferredHeight,
 							(t) => t.rect.height);
 	}
@@ -30,8 +32,10 @@
 	/// <param name="target">The text to scale.</param>
 	/// <param name="startingFontSize">Starting size of the font.</param>
 	/// <param name="fontSizeStep">Font size step for scaling down.</param>
-	public static void FitTextOnWidth(Text target, int startingFontSize, int fontSizeStep) {
-		FitTextOnDimension(target, startingFontSize, fontSizeStep,
+	/// <param name="minFontSize">Smallest font size the text may be scaled down to. Scaling stops
+	/// before going below it, even if the text still overflows. Values below 1 are treated as 1.</param>
+	public static void FitTextOnWidth(Text target, int startingFontSize, int fontSizeStep, int minFontSize = 1) {
+		FitTextOnDimension(target, startingFontSize, fontSizeStep, minFontSize,
 							LayoutUtility.GetPreferredWidth,
 							(t) => t.rect.width);
 	}
@@ -39,10 +43,13 @@
 
 	#region Utils
 	
-	static void FitTextOnDimension(Text target, int startingFontSize, int fontSizeStep, Func<RectTransform,float> GetPreferredSizeOnDimension, Func<RectTransform,float> GetActualSizeOnDimension) {
+	static void FitTextOnDimension(Text target, int startingFontSize, int fontSizeStep, int minFontSize, Func<RectTransform,float> GetPreferredSizeOnDimension, Func<RectTransform,float> GetActualSizeOnDimension) {
 		// Reset first so each fit starts from the full size, letting short text grow back after
 		// long text shrank it.
 		target.fontSize = startingFontSize;
+
+		// The font never goes below 1, whatever minimum the caller asks for.
+		int fontSizeFloor = Mathf.Max(1, minFontSize);
 
 		float textSize = GetPreferredSizeOnDimension(target.rectTransform);
 		// Parent is via layout group so actual size of the panel is bigger than text component sizeDelta
@@ -56,9 +63,9 @@
 		}
 
 		// Continue fitting text in the box by scaling down the font size
-		while(textSize > containerSize && containerSize>0 && target.fontSize > fontSizeStep) {
-			// The size never drops to zero or below; with a step of 5 starting at 30, sizes go 25, 20,
-			// 15 until the text fits.
+		while(textSize > containerSize && containerSize>0 && target.fontSize - fontSizeStep >= fontSizeFloor) {
+			// The size never drops below fontSizeFloor; with a step of 5 starting at 30, sizes go 25, 20,
+			// 15 until the text fits, and with a minimum of 18 they stop at 20 even if it still overflows.
 			target.fontSize -= fontSizeStep;
 			textSize = GetPreferredSizeOnDimension(target.rectTransform);
 		}
